Shutting down the connection manager leaves the outside command host running, although the manager opened it. Teardown is also fragile. If one connection throws while it is aborted or closed, the ones after it are never reached, and the failed one stays in place, so the next attempt to replace it trips over the same object. Shutdown should release every connection, the outside command host included, and still surface the first failure. Replacing a connection should report trouble with the old one to the caller's error handler and then build the new one.

I start with Dispose. It calls three helpers: DisposeInternalDeviceControl, DisposeExternalEventReceiver and DisposeInternalEventReceiverHost. A fourth helper, DisposeExternalDeviceControlHost, closes the host that takes commands from outside, and Dispose never calls it. The only thing that closes that host today is RunExternalDeviceControlHost, when it is about to open another one. So once the manager is disposed, the V1 or V2 command host stays open while the proxy and the event host next to it are already gone.

Program holds the manager in a using block and calls RunExternalDeviceControlHost on it, so this is the normal path and not a corner case. Process exit probably hides the leak most of the time. Still, the owner of a listening endpoint ought to close it, and between Dispose and exit an outside caller can presumably still reach a service with nothing left behind it.

The second weakness is how failures travel. The helpers run as plain consecutive calls, and each one wraps its object in an empty using block and then sets the property to null. If the disposal throws, the null assignment is skipped and so is every helper after it. Closing a service connection is an operation that can fail, for instance when the other side has already disappeared. Whether the manager types swallow such failures themselves has to be checked, but this class should not depend on it.

Take a shutdown where ExternalDeviceControlHostV2 is open and disposing InternalDeviceControl throws a CommunicationException. Under the present lines the exception leaves Dispose from its first call. InternalDeviceControl still points at the half-closed object, the event receiver proxy and the internal event host are untouched, and ExternalDeviceControlHostV2 is open as it would have been anyway. With the new lines the command host closes first, the internal proxy fails and its property becomes null, the remaining two are closed, and the same CommunicationException is then thrown to the caller.

The same flaw does more harm when a connection is swapped. ConnectToInternalDeviceControl aborts and disposes the old proxy before it builds a new one. If the old proxy throws on disposal, the method exits before the replacement exists, and the property keeps the broken object. The next call aborts and disposes that very object again, and if it throws again the caller can never get a working connection. An old connection that is being discarded should not have that power over its successor.

For that input the new behaviour is this: the abort runs, the disposal throws, the property is cleared, errorAct receives the exception, and the method goes on to construct the new ServeceProxyManager. If the abort is what fails, the disposal still runs, because each is a separate step. ConnectToExternalEventReceiver gets the same treatment, as do the two host methods, which have only a disposal step.

I send swap failures to errorAct because every Run and Connect method already takes that handler and hands it to the object it builds. The comment in RunExternalDeviceControlHost even says that failures inside the host reach the caller's handler. Swallowing the problem silently would be worse, and throwing it would bring back the block on the replacement. If errorAct is null there is nobody to tell, so the exception is rethrown as it is now. If the handler itself throws, that exception leaves the method and no replacement is built, which I think is right, since the caller has then chosen to stop.

Dispose has no handler, so there I keep the exception. Nested finally blocks would also run every step, but when two steps fail the later exception replaces the earlier one. An AggregateException would keep both, yet it changes the type that anyone catching around Dispose gets today. Remembering the first failure through ExceptionDispatchInfo and throwing it at the end preserves both the type and the original stack trace. The cost is that a second failure in the same pass is dropped, and I state that in the comment on TearDownAll.

The order in Dispose matters a little. I put the outside command host first, because it is the door through which new work enters, and the internal control proxy is probably what that work needs. Closing the proxy first would leave a short span in which a command is accepted and finds InternalDeviceControl null. The other three keep their present relative order. Closing a host can wait for calls in progress, so shutdown may take slightly longer than before; that seems a fair price.

Clearing the property has to happen whether or not disposal succeeds, so it belongs in a finally block. I considered setting it to null before disposing, which is shorter, but that changes what other code reads from the property while the close is under way. Today the old object remains visible until the disposal returns, and I keep it so. The consequence for the public DisposeInternalDeviceControl is that it still throws when the proxy fails to close, but InternalDeviceControl is null afterwards instead of holding the failed object.

The six copies of the check, the empty using and the null assignment are the reason the fix needs shared code. A small Release helper takes the object as IDisposable plus an action that clears the property, since a property cannot be passed by reference. I leave the V1 and V2 construction branches alone. They repeat themselves too, but a generic builder would have to match whatever type constraints the two manager classes declare, and it has nothing to do with teardown.

Where both versions are handled, in DisposeExternalEventReceiver and DisposeExternalDeviceControlHost, each version becomes its own step, so a V1 object that fails to close cannot keep a V2 object alive. The present comment there explains that a Version change between calls could leave either one filled, and it stays true. Abort gets the same rule: a failing internal proxy no longer prevents the external receiver from being cut, and the failure still reaches the caller. The next thing to run is the using block's Dispose, as before.

The signatures of the public members stay the same, so Program's calls compile unchanged. The file header and the summary on Dispose describe teardown, so both need to say what now happens on failure and that the command host is included. The one new import is System.Runtime.ExceptionServices, which needs .NET Framework 4.5 or later; the project probably meets that already, but the target is worth confirming.

Tests should pin down four things. After RunExternalDeviceControlHost and Dispose, both host properties are null and the address can be opened again. When one connection throws on disposal, all the others are still released and the first exception comes out of Dispose unchanged in type. When the replaced connection throws during a swap, errorAct is called once with that exception and the new connection is in place. With a null errorAct, the same swap throws. A second Dispose after a failed one should find nothing to do and return quietly.

@@ -4,11 +4,15 @@
  * and a proxy that forwards events to an outside receiver. Each outside endpoint comes in a V1 and
  * a V2 form, and Version decides which one the Run and Connect methods build, so Version must be
  * set before those calls. Each Run or Connect method first tears down the connection it replaces,
- * so calling it again swaps that connection instead of adding another. Outside endpoints get their
- * binding from the address scheme, while the internal endpoints use named pipes.
+ * so calling it again swaps that connection instead of adding another. An old connection that fails
+ * to close is reported to the caller's error handler and does not keep its successor from being
+ * built. Dispose releases all connections, the outside command host included, even when some of them
+ * fail to close. Outside endpoints get their binding from the address scheme, while the internal
+ * endpoints use named pipes.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using Welbetor.LS.ICM.IRobotService;
 using Welbetor.LS.ICM.Model.Models.Robot;
 using Welbetor.LS.ICM.Util.Service;
@@ -66,9 +70,13 @@
             }
         }
 
+        /// <summary>
+        /// As in every Run and Connect method, errorAct also receives a failure to close the
+        /// connection that is being replaced.
+        /// </summary>
         public void RunInternalEventReceiverHost(Action<Exception> errorAct)
         {
-            DisposeInternalEventReceiverHost();
+            TearDownForSwap(errorAct, DisposeInternalEventReceiverHost);
 
             InternalEventReceiverHost = new ServiceHostManager<EventReceiverService2, IEventService>()
             {
@@ -81,9 +89,9 @@
         public void ConnectToInternalDeviceControl(string address, Action<Exception> errorAct)
         {
             // Aborting before disposing drops the old proxy's channel at once before the
-            // replacement is built.
-            AbortInternalDeviceControl();
-            DisposeInternalDeviceControl();
+            // replacement is built. They are separate steps, so a failing abort does not skip the
+            // disposal.
+            TearDownForSwap(errorAct, AbortInternalDeviceControl, DisposeInternalDeviceControl);
 
             InternalDeviceControl = new ServeceProxyManager<IInternalCommandService>()
             {
@@ -101,7 +109,7 @@
         }
         public void RunExternalDeviceControlHost(string address, Action<Exception> errorAct)
         {
-            DisposeExternalDeviceControlHost();
+            TearDownForSwap(errorAct, DisposeExternalDeviceControlHost);
 
             // Branch on Version; both branches pass errorAct straight through, so failures inside
             // the host reach the caller's handler.
@@ -132,8 +140,7 @@
         /// </summary>
         public void ConnectToExternalEventReceiver(string address, Action<Exception> errorAct)
         {
-            AbortExternalEventReceiver();
-            DisposeExternalEventReceiver();
+            TearDownForSwap(errorAct, AbortExternalEventReceiver, DisposeExternalEventReceiver);
 
             if (IsV2Version)
             {
@@ -180,21 +187,24 @@
         }
 
         /// <summary>
-        /// Each helper nulls what it disposed, so a second call finds nothing left to dispose.
+        /// Closes the outside command host first, so that no new command comes in while the other
+        /// connections go away. Each helper nulls what it disposed, even when the disposal failed,
+        /// so a second call finds nothing left to dispose.
         /// </summary>
         public void Dispose()
         {
-            DisposeInternalDeviceControl();
-            DisposeExternalEventReceiver();
-            DisposeInternalEventReceiverHost();
+            TearDownAll(
+                DisposeExternalDeviceControlHost,
+                DisposeInternalDeviceControl,
+                DisposeExternalEventReceiver,
+                DisposeInternalEventReceiverHost);
         }
         /// <summary>
         /// Abort only cuts the proxies; Program calls it before the using block runs Dispose.
         /// </summary>
         public void Abort()
         {
-            AbortInternalDeviceControl();
-            AbortExternalEventReceiver();
+            TearDownAll(AbortInternalDeviceControl, AbortExternalEventReceiver);
         }
 
         public void AbortInternalDeviceControl()
@@ -218,48 +228,88 @@
 
         public void DisposeInternalDeviceControl()
         {
-            if (InternalDeviceControl != null)
-            {
-                // The empty using block disposes the manager at once; nulling it afterwards keeps
-                // later null checks from touching the disposed object.
-                using (InternalDeviceControl) { }
-                InternalDeviceControl = null;
-            }
+            Release(InternalDeviceControl, () => InternalDeviceControl = null);
         }
         private void DisposeExternalEventReceiver()
         {
-            if (ExternalEventReceiverV1 != null)
-            {
-                using (ExternalEventReceiverV1) { }
-                ExternalEventReceiverV1 = null;
-            }
-            if (ExternalEventReceiverV2 != null)
-            {
-                using (ExternalEventReceiverV2) { }
-                ExternalEventReceiverV2 = null;
-            }
+            TearDownAll(
+                () => Release(ExternalEventReceiverV1, () => ExternalEventReceiverV1 = null),
+                () => Release(ExternalEventReceiverV2, () => ExternalEventReceiverV2 = null));
         }
         private void DisposeInternalEventReceiverHost()
         {
-            if (InternalEventReceiverHost != null)
-            {
-                using (InternalEventReceiverHost) { }
-                InternalEventReceiverHost = null;
-            }
+            Release(InternalEventReceiverHost, () => InternalEventReceiverHost = null);
         }
         private void DisposeExternalDeviceControlHost()
         {
             // Both versions are checked because a Version change between calls could leave either
             // one filled.
-            if (ExternalDeviceControlHostV1 != null)
-            {
-                using (ExternalDeviceControlHostV1) { }
-                ExternalDeviceControlHostV1 = null;
-            }
-            if (ExternalDeviceControlHostV2 != null)
-            {
-                using (ExternalDeviceControlHostV2) { }
-                ExternalDeviceControlHostV2 = null;
+            TearDownAll(
+                () => Release(ExternalDeviceControlHostV1, () => ExternalDeviceControlHostV1 = null),
+                () => Release(ExternalDeviceControlHostV2, () => ExternalDeviceControlHostV2 = null));
+        }
+
+        /// <summary>
+        /// Disposes a connection and then clears the property that held it. The property is cleared
+        /// even when the disposal throws, so a broken connection is never picked up again.
+        /// </summary>
+        private static void Release(IDisposable connection, Action clear)
+        {
+            if (connection != null)
+            {
+                try
+                {
+                    connection.Dispose();
+                }
+                finally
+                {
+                    clear();
+                }
+            }
+        }
+        /// <summary>
+        /// Runs every step, whether or not an earlier one fails, and then throws the first failure
+        /// with its original stack trace. Later failures of the same run are dropped.
+        /// </summary>
+        private static void TearDownAll(params Action[] steps)
+        {
+            ExceptionDispatchInfo firstError = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            if (firstError != null)
+            {
+                firstError.Throw();
+            }
+        }
+        /// <summary>
+        /// Tears down a connection that is about to be replaced. A failure goes to errorAct so that
+        /// the caller can still build the replacement; without a handler it is thrown.
+        /// </summary>
+        private static void TearDownForSwap(Action<Exception> errorAct, params Action[] steps)
+        {
+            try
+            {
+                TearDownAll(steps);
+            }
+            catch (Exception ex)
+            {
+                if (errorAct == null)
+                {
+                    throw;
+                }
+                errorAct(ex);
             }
         }
     }
